Calling Show while the campaign push panel is still closing, or Hide while it is still opening, lets both animations run against each other. A late Show can end with the panel switched off by the earlier Hide, and a quick Hide can bring images back on a closing panel.

The latest call should win: the panel should turn round from the pose it has reached, without opening pause, reset or stagger, and end in the state last asked for. Only the latest call's callback should run; an interrupted one's never does. Uninterrupted showing and hiding must keep their present look and timing.

Show and Hide each start a coroutine and a set of image fades, and neither knows whether the other is still busy. Nothing keeps the coroutine handle and nothing here stops the tweens afterwards, so a second call simply adds a second animation on top of the first. Each coroutine then goes on to its own ending: ShowRanksDown sets isActive and calls back, HideRanksDown deactivates the GameObject and calls back.

The worst case is Hide followed by Show. Take three ranks, with Show arriving 0.3s after Hide. Today Hide spends 0.3s on its stagger and 0.5s on its last wait, so it deactivates the object at 0.8s. Show waits until 0.55s, sets the ranks to zero and starts growing them, with the third starting around 0.75s. Then the object goes inactive under it, Unity stops the coroutine, and the Show callback, due at 1.35s, never runs. The caller asked for a visible panel last and gets a hidden one.

The opposite order is wrong in a different way. With three ranks and Hide called 0.1s after Show, the images fade out between 0.1s and 0.35s, and then the delayed fade-in from Show runs from 0.4s to 0.75s. The ranks are also regrown from 0.25s on. The panel is back in full view when Hide switches it off at 0.9s. If Hide comes later, say at 0.5s, the Show coroutine reaches its end at 1.05s and marks the activator active while the panel is closing.

So I want one running transition at a time. I keep the Coroutine in a field, and both overrides first stop what is in progress. Stopping the coroutine alone is not enough, because DOTween runs its tweens independently of it, including fades still waiting on their delay. I tag every tween started here with this component as its id and kill by that id. Calling DOKill on each transform and image would also work, but it would take down any tween other code has put on those same objects, and the id keeps the reach to what this class started.

Cancelling by itself would still look poor. A Show that interrupts a Hide would leave half-shrunk ranks frozen for the 0.25s opening wait, snap them to zero and only then grow them. The stop step therefore reports whether it interrupted something, and the coroutines take that as a flag. When resuming, the opening wait, the zeroing of scales and the alpha reset are skipped, and the fade-in loses its 0.4s delay. DOScale and DOFade start from the current value anyway, so the motion continues from the pose reached.

I also drop the 0.1s stagger when resuming. With it, the third rank would hang at a partial scale for 0.2s before reacting, which reads as a stall. Turning all ranks together is simpler, and the final 0.5s wait still covers both the 0.35s grow and the 0.25s shrink. In the first example, Show now stops Hide at 0.3s, all three ranks start growing at once, and the callback runs at 0.8s with the object still active. In the second, Hide at 0.1s discards the pending fade-in, nothing regrows the ranks, and the object goes inactive at 0.6s.

The pivots need care. SetPivot is an extension from elsewhere, and whether it compensates position correctly at a partial scale still has to be checked. I avoid the question by leaving the pivot alone when resuming, so a rank goes back towards the edge it was already using. The next uninterrupted run sets the pivot again: Show does so at zero scale, Hide normally at full scale. The panel position is different: a Show may have been stopped before it placed the panel, so that assignment stays unconditional. Repeating it with the same value does no harm.

Callbacks are the visible contract change. An interrupted transition never reached its end state, so reporting it as done would be misleading, and its callback is dropped. Today the outcome depends on which coroutine finishes first, so nobody can rely on both arriving. A caller that blocks input until its own callback comes would still need to handle being superseded, and that is worth checking in the callers.

The field has to be cleared before the callback, not after it. A callback may well call Hide or Show straight away, and that call must be treated as a fresh run with its full stagger. In the hiding coroutine I clear it before SetActive(false) as well, since deactivation can trigger other code. Neither coroutine can finish inside StartCoroutine, because both always yield on the last 0.5s wait, so assigning the returned handle cannot overwrite a cleared field.

One limit remains. If something else deactivates the object in mid-transition, the handle stays set and the next Show takes the resuming path. It still ends fully shown, only with less animation. I could clear it in OnDisable, but the base class probably has lifecycle methods of its own and I do not want to hide one. The component is also created through AddComponent, so I add no serialized field that would need filling in.

A play mode test should pin down the two examples: Hide then Show at 0.3s leaves the object active with ranks at scale one and only the Show callback invoked, and Show then Hide at 0.1s ends inactive with image alpha at zero and only the Hide callback invoked. It should also check an uninterrupted Show with three ranks still calling back at about 1.05s and an uninterrupted Hide at about 0.8s, plus a Hide issued from inside the Show callback, which must run with the normal stagger.

@@ -3,7 +3,9 @@
  * for a panel shown and hidden through the Fenlera.CustomActivator Show/Hide overrides. Each
  * override starts one coroutine for the scaling and runs the fades itself in parallel. Show marks
  * the activator active and Hide deactivates the GameObject, each only after its coroutine's last
- * wait, and only then invokes the callback.
+ * wait, and only then invokes the callback. A call that arrives while a transition is running
+ * replaces it: the panel turns round from the pose it has reached, and the callback of the
+ * interrupted transition is never invoked.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,80 +22,120 @@
     [SerializeField]
     private UnityEngine.UI.Image[] imagesToFade;
 
+    /// <summary>
+    /// The Show or Hide coroutine in progress, or null once it has reached its end state.
+    /// </summary>
+    private Coroutine runningTransition;
+
     public override void Hide(float? delay, System.Action callback)
     {
-        base.StartCoroutine(HideRanksDown(callback));
+        bool resumed = StopRunningTransition();
+        runningTransition = base.StartCoroutine(HideRanksDown(resumed, callback));
 
         foreach (var image in imagesToFade)
         {
             // Fades over 0.25s, starting at the same moment as the first scale-out tween.
-            image.DOFade(0, 0.25f);
+            image.DOFade(0, 0.25f).SetId(this);
         }
     }
 
     public override void Show(float? delay, System.Action callback)
     {
-        base.StartCoroutine(ShowRanksDown(callback));
+        bool resumed = StopRunningTransition();
+        runningTransition = base.StartCoroutine(ShowRanksDown(resumed, callback));
 
         foreach (var image in imagesToFade)
         {
-            // Alpha is forced to zero first, so the fade-in always runs from transparent, whatever
-            // state a previous Hide left.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+            // Alpha is forced to zero first, so a fresh fade-in always runs from transparent. A
+            // resumed one goes on from the alpha the interrupted transition had reached.
+            if (!resumed)
+                image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
             // The 0.4s delay makes the fade run from 0.4s to 0.75s, overlapping the ranks scaling
-            // in after the coroutine's 0.25s wait.
-            image.DOFade(1, 0.35f).SetDelay(0.4f);
+            // in after the coroutine's 0.25s wait. A resumed Show has no such wait, so no delay.
+            image.DOFade(1, 0.35f).SetDelay(resumed ? 0f : 0.4f).SetId(this);
         }
     }
 
-    private IEnumerator ShowRanksDown(System.Action callback)
+    /// <summary>
+    /// Stops the transition in progress together with the tweens it started, leaving ranks and
+    /// images in the pose they have reached. Returns false when nothing was running.
+    /// </summary>
+    private bool StopRunningTransition()
     {
-        // With N transforms, the show sequence takes 0.25 + 0.1N + 0.5 seconds before the
-        // callback, for example 1.05s for three ranks.
-        yield return new WaitForSeconds(0.25f);
+        if (runningTransition == null)
+            return false;
 
+        base.StopCoroutine(runningTransition);
+        runningTransition = null;
+        // Every tween of this class carries the activator as its id, delayed fades included.
+        DOTween.Kill(this);
+        return true;
+    }
+
+    private IEnumerator ShowRanksDown(bool resumed, System.Action callback)
+    {
+        // With N transforms, a fresh show sequence takes 0.25 + 0.1N + 0.5 seconds before the
+        // callback, for example 1.05s for three ranks. A resumed one takes only the last 0.5s.
+        if (!resumed)
+            yield return new WaitForSeconds(0.25f);
+
+        // Also needed when resuming: an interrupted Show may not have got this far.
         transform.position = new Vector2(0, 0);
 
-        foreach (var t in transforms){
-            t.localScale = Vector3.zero;
-            var rect = t as RectTransform;
-            // The pivot's y is set to 1 while x is kept, so each rank grows from its top edge.
-            rect.SetPivot(new Vector2(rect.pivot.x, 1));
+        // A resumed Show keeps scale and pivot, so ranks grow back from where they are.
+        if (!resumed)
+        {
+            foreach (var t in transforms){
+                t.localScale = Vector3.zero;
+                var rect = t as RectTransform;
+                // The pivot's y is set to 1 while x is kept, so each rank grows from its top edge.
+                rect.SetPivot(new Vector2(rect.pivot.x, 1));
+            }
         }
 
         foreach(var t in transforms)
         {
-            t.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).easeOvershootOrAmplitude = 1.25f;
-            yield return new WaitForSeconds(0.1f);
+            t.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).SetId(this).easeOvershootOrAmplitude = 1.25f;
+            // Without the stagger, all ranks of a resumed Show turn round together.
+            if (!resumed)
+                yield return new WaitForSeconds(0.1f);
         }
 
         yield return new WaitForSeconds(0.5f);
 
+        // Cleared before the callback, so a Hide called from there counts as a fresh one.
+        runningTransition = null;
         isActive = true;
 
         if(callback != null)
             callback();
     }
 
-    private IEnumerator HideRanksDown(System.Action callback)
+    private IEnumerator HideRanksDown(bool resumed, System.Action callback)
     {
-        foreach(var t in transforms)
+        // A resumed Hide keeps the pivot, so ranks shrink back toward the edge they grew from.
+        if (!resumed)
         {
-            var rect = t as RectTransform;
-            // The pivot's y is set to 0, so ranks shrink toward their bottom edge.
-            rect.SetPivot(new Vector2(rect.pivot.x, 0));
+            foreach(var t in transforms)
+            {
+                var rect = t as RectTransform;
+                // The pivot's y is set to 0, so ranks shrink toward their bottom edge.
+                rect.SetPivot(new Vector2(rect.pivot.x, 0));
+            }
         }
 
         foreach (var t in transforms)
         {
-            t.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).easeOvershootOrAmplitude = 1.06f;
-            yield return new WaitForSeconds(0.1f);
+            t.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetId(this).easeOvershootOrAmplitude = 1.06f;
+            if (!resumed)
+                yield return new WaitForSeconds(0.1f);
         }
 
         // This 0.5s wait is longer than the 0.25s tween, so the last rank has finished shrinking
         // before the object is deactivated.
         yield return new WaitForSeconds(0.5f);
 
+        runningTransition = null;
         gameObject.SetActive(false);
 
         if(callback != null)
